The spike bomb spawner drops each bomb at a fully random ground point, with no regard for bombs it placed earlier. Two bombs can land on top of each other or a fraction of a unit apart, which looks broken and piles danger into one spot. New bombs should keep a reasonable distance from bombs that are still in play whenever the arena has room for it. In a cramped arena spawning must never stall or skip; it should take the most open spot it finds. The first bomb, and any bomb spawned when none remain, should be placed just as it is today.

Each time `timeRem` runs out and `spawnEnabled` is set, `Update` instantiates a bomb and picks `x` and `z` with two independent `Random.Range` calls over plus or minus 80% of half the world size. It then sets the bomb at `new Vector3(x, 0f, z)`. Nothing remembers earlier bombs, so nothing stops a new one from sharing a spot with an old one. The optional orb is then placed relative to that same `x` and `z`, so whatever picks the point has to hand back those two values.

Here is an example. With `worldSize` 20, `halfWorldSize` is 10 and both axes range from -8 to 8. Say a bomb already sits at (3, 0, 3). The present lines can put the next bomb at (3.5, 0, 2.8), about 0.54 units away on the ground. Under the new lines that candidate is rejected because it is closer than the spacing. A later try such as (-5, 0, 6) is about 8.54 from the old bomb, so it is accepted.

To make this possible, the spawner keeps a `List<GameObject>` of the bombs it has created, so it needs `System.Collections.Generic`. A new `PickBombPosition` method first drops entries that Unity reports as null, which are bombs that have been destroyed. These bombs probably destroy themselves at some point, and if they do not, the list just keeps growing and the fallback below still holds. The method then tries up to `placementAttempts` (10) random points in exactly the old range. It returns the first one whose ground distance to every live bomb is at least `minBombSpacing` (4 units). If none qualifies, it returns the try whose nearest bomb was farthest away.

Distance is measured on x and z only, using the bomb's current `transform.position`. Bombs probably jump, and a bomb in the air above a point should still count as occupying it for spacing.

I chose bounded retries with a best-so-far fallback over other options the code might suggest. A loop until success would hang on small worlds or with many bombs. Skipping the spawn when the area is crowded would silently change the timer's contract, since the timer still resets to `spawnTime` and the player expects a bomb each time. A jittered grid would change the look of the distribution entirely. The spacing and attempt count are constants, not new entries read from `classInfo.vars`. A `Find` on a label that existing spawn configurations lack would return null and break `Start`, and the stored settings format must not change.

When no live bombs exist, the nearest-bomb gap stays at `float.MaxValue`, so the very first candidate is accepted. That costs the same two `Random.Range` calls as before and gives the same range. The first bomb, and any bomb spawned into an empty field, behaves as it does now.

A few edge cases need care. On a tiny world, such as `worldSize` 5 with a range of about -2 to 2, a spacing of 4 is often impossible once a bomb exists. The fallback still places a bomb, simply the most isolated of the ten tries. The orb logic keeps using `x` and `z`, now taken from the chosen point, so it still lands 2 to 3.5 units from the bomb on each axis. The `classInfo` handoff to `obsScriptSpikeBomb` stays as is. The header comment describes the placement, so it has to mention the spacing preference. The other callers only add the component and set `classInfo` and `obstacleContainer`, so nothing they rely on changes.

A test should pin down several things. With no live bombs, the chosen point lies inside plus or minus 0.8 of half the world size. With one bomb at the centre of a large world, the new bomb lands at least 4 units away on the ground. Destroyed bombs no longer affect placement. In a world too small to meet the spacing, a bomb is still spawned on every timer tick.

@@ -1,8 +1,11 @@
 /*
  * Places a spike bomb at a random ground point inside 80% of half the world size, after
- * delayInitial and then every timer seconds, when enabled. With orbPickup set, it also drops a
- * score orb near the bomb and links the orb to it. The bomb destroys that orb once it jumps.
+ * delayInitial and then every timer seconds, when enabled. The point is chosen to keep away from
+ * bombs this spawner placed that still exist, when there is room. With orbPickup set, it also
+ * drops a score orb near the bomb and links the orb to it. The bomb destroys that orb once it
+ * jumps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obsSpawnSpikeBomb : MonoBehaviour
@@ -17,6 +20,12 @@
     public bool spawnEnabled;
     public bool orbPickup;
     public float delayInitial;
+    // Bombs spawned by this spawner that still exist, used to keep new bombs apart from them.
+    List<GameObject> liveBombs = new List<GameObject>();
+    // How many random points are tried per spawn, and the ground distance a new bomb aims to
+    // keep from every live bomb.
+    const int placementAttempts = 10;
+    const float minBombSpacing = 4f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,9 +56,11 @@
                 //SPAWN CODE
                 float halfWorldSize = worldSize / 2;
                 GameObject currObs = Instantiate(spikeBomb);
-                float x = Random.Range(halfWorldSize * (-0.8f), halfWorldSize * (0.8f));
-                float z = Random.Range(halfWorldSize * (-0.8f), halfWorldSize * (0.8f));
+                Vector3 spot = PickBombPosition(halfWorldSize);
+                float x = spot.x;
+                float z = spot.z;
                 currObs.transform.position = new Vector3(x, 0f, z);
+                liveBombs.Add(currObs);
                 if (orbPickup)
                 {
                     GameObject orb = Instantiate(scoreOrb);
@@ -65,4 +76,40 @@
         }
         
     }
+
+    // Picks a ground point inside 80% of half the world size, preferring one at least
+    // minBombSpacing from every live bomb. If no tried point is that far, the one farthest from
+    // its nearest bomb is used.
+    Vector3 PickBombPosition(float halfWorldSize)
+    {
+        liveBombs.RemoveAll(b => b == null);
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < placementAttempts; i++)
+        {
+            float x = Random.Range(halfWorldSize * (-0.8f), halfWorldSize * (0.8f));
+            float z = Random.Range(halfWorldSize * (-0.8f), halfWorldSize * (0.8f));
+            Vector3 candidate = new Vector3(x, 0f, z);
+            float gap = float.MaxValue;
+            foreach (GameObject bomb in liveBombs)
+            {
+                Vector3 pos = bomb.transform.position;
+                float d = Vector2.Distance(new Vector2(x, z), new Vector2(pos.x, pos.z));
+                if (d < gap)
+                {
+                    gap = d;
+                }
+            }
+            if (gap >= minBombSpacing)
+            {
+                return candidate;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
